The conversions of user authentication settings, type counters and size counters from V7.22 to V2.0 go through a V3.0 form and a V2.3 form, but callers only ever get the V2.0 result. When a converted setting or counter looks wrong, a caller cannot tell which step changed it without repeating the chain by hand. Callers should be able to ask these three conversions for the V3.0 and V2.3 objects that were actually used, alongside the V2.0 result. Existing calls must keep compiling and return what they return today. List and single-user conversions are out of scope.

ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter share one shape. Each declares a local v23 and a local v30, both null, and then nests three converter calls in a single return statement. The V7.22-to-V3.0 call is innermost, the V3.0-to-V2.3 call wraps it, and the V2.3-to-V2.0 call is outermost and receives dest by ref. When the method returns, v30 and v23 go out of scope and only the V2.0 object reaches the caller.

This matters because a chain of three converters has three places where a value can change or be dropped. A caller who compares a V7.22 size counter with its V2.0 counterpart sees the two ends and nothing between them. To find the responsible stage, that caller has to know all three converter classes, repeat the chain outside this class, and hope that the copy matches what this class really does. The needed objects already exist inside the method, so handing them over takes no additional conversion work.

I give each of the three conversions an overload that takes two out parameters, v30 and v23, after the parameters it already has. The order follows the order in which the objects are produced. The existing signatures stay, and their bodies keep the two locals and forward to the new overload. That leaves one copy of each chain, so the form that exposes the intermediates and the form that hides them cannot drift apart.

I consider ref parameters as well, because the stages themselves take their targets by ref. With ref, a caller could pass in an object that already holds values, and the stage would probably fill that object instead of creating a new one. I do not know that every converter overwrites every member, so old values might survive into the V2.0 result. The present code always starts both intermediates at null. With out parameters that are set to null before the first stage, the overloads start from the same state, and the caller has no way to change it.

The detail that needs the most care is which object counts as the intermediate. Each stage offers two: the one it returns and the one it leaves in its ref argument. The present nested expression feeds the returned object to the next stage and never reads v30 or v23 afterwards. These are probably the same object, but nothing in these lines guarantees it. I therefore assign the return value back to v30 and to v23, and pass those variables on. The caller then receives exactly the object that the next stage reads.

As a first example, take a V7.22 type counter for which the first stage returns object A, the second returns B when given A, and the third returns C when given B. Under the present lines, ConvertTypeCounter(source, ref dest) returns C, and A and B are unreachable. Under the new lines the same call still returns C, because it forwards to the overload, which makes the same three calls with the same arguments. A call that also passes out v30 and out v23 returns C and leaves A in v30 and B in v23.

The second example shows why the assignment matters. Suppose the first stage returns A but leaves its ref argument at null. Today the second stage receives A, because the nested call uses the return value. If I called the first stage and then simply passed v30 on, the second stage would receive null and the result would change. With v30 assigned from the return value, the second stage receives A as before, and the caller also sees A rather than null.

Exceptions need a clear expectation. Because out parameters refer to the caller's own variables, a failure in a later stage leaves whatever has been assigned by then. It is tempting to read that as a progress marker, but a stage could assign its ref target before it fails, so a non-null v30 does not prove that the first stage finished. I make no such promise in the comments. Exceptions still pass through unchanged, since neither the old form nor the new one catches anything.

The application option keeps its present reach. The user setting overload accepts oAppOption and passes it to the first stage only, while the two counter overloads do not have the parameter at all, because their first stage is called without it. The dest parameter also keeps its role: it goes to the V2.3-to-V2.0 call by ref, and that call supplies the return value.

Compatibility for existing callers rests on the parameter counts. The user setting conversion has three parameters today and the overload has five; the counter conversions have two and the overloads have four. No present call can therefore bind to a new overload or become ambiguous, and a delegate built from a current signature still finds it. The one exception would be code that looks up these methods by name alone through reflection, which would now find two matches. That seems unlikely for static converters, but it is worth a search.

I limit this to settings and counters, where the V3.0 and V2.3 types are already spelled out as locals. The header comment describes how the chain behaves as a whole, so I extend it to say which conversions can hand over their intermediates and that the list and item conversions do not. The comments inside the three existing bodies speak of handing dest to the final step, which is no longer what those bodies do directly, so they change to say that the intermediates are dropped there.

A test should convert the same source through both forms of each method and compare the V2.0 results member by member. It should then pass the returned v23 to the V2.3-to-V2.0 converter on its own and expect an equal V2.0 object, which pins down that v23 is the real input of the last stage. The same check applies to v30 and the V3.0-to-V2.3 converter. One more case should start with non-null variables for v30 and v23 and confirm that their earlier objects have no influence.

@@ -4,6 +4,8 @@
  * converters. The application option reaches only the first stage, and only in the list, item and
  * user setting conversions; the counter conversions do not take it. MoveCollection converts the
  * whole list to V2.3 and leaves the start-index step to the last stage.
+ * The user setting and counter conversions can also hand the V3.0 and V2.3 objects of the chain to
+ * the caller; the list and item conversions do not offer this.
  */
 using V23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20;
 
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// ユーザ認証設定を変換し、途中のV3.0とV2.3の設定も返す
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <param name="oAppOption">アプリケーションオプション情報</param>
+        /// <param name="v30">途中で作成されたV3.0の設定</param>
+        /// <param name="v23">途中で作成されたV2.3の設定</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting
+            ConvertAuthUserSetting(
+             DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CAuthUserSetting source,
+             ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption,
+             out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting v30,
+             out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting v23)
+        {
+            // v30 and v23 take the return value of their stage, which is the object the next stage
+            // reads; oAppOption goes only to the first stage and dest only to the last.
+            v30 = null;
+            v23 = null;
+            v30 = V722toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref v30, oAppOption);
+            v23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(v30, ref v23);
+            return V23toV20.UserAuth.CUser.ConvertAuthUserSetting(v23, ref dest);
+        }
+
+        /// <summary>
         /// ユーザ認証設定を変換
         /// </summary>
         /// <param name="source">変換元</param>
@@ -81,11 +108,33 @@
              ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
 
-            // v30 and v23 are local targets; oAppOption goes only to the first stage and dest only
-            // to the last.
+            // The intermediate settings are dropped here; only the V2.0 result is returned.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting v23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting v30 = null;
-            return V23toV20.UserAuth.CUser.ConvertAuthUserSetting(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(V722toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref v30, oAppOption), ref v23), ref dest);
+            return ConvertAuthUserSetting(source, ref dest, oAppOption, out v30, out v23);
+        }
+
+        /// <summary>
+        /// カウンタ履歴を変換し、途中のV3.0とV2.3のカウンタも返す
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <param name="v30">途中で作成されたV3.0のカウンタ</param>
+        /// <param name="v23">途中で作成されたV2.3のカウンタ</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter
+              ConvertTypeCounter(
+              DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter source,
+              ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest,
+              out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30,
+              out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter v23)
+        {
+            // Counter conversions take no application option; dest goes only to the final step.
+            v30 = null;
+            v23 = null;
+            v30 = V722toV30.UserAuth.CUser.ConvertTypeCounter(source, ref v30);
+            v23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(v30, ref v23);
+            return V23toV20.UserAuth.CUser.ConvertTypeCounter(v23, ref dest);
         }
 
         /// <summary>
@@ -100,11 +149,33 @@
               ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
         {
 
-            // Counter conversions take no application option; the intermediates are local and dest
-            // is passed by ref only to the final step.
+            // The intermediate counters are dropped here; only the V2.0 result is returned.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter v23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30 = null;
-            return V23toV20.UserAuth.CUser.ConvertTypeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(V722toV30.UserAuth.CUser.ConvertTypeCounter(source, ref v30), ref v23), ref dest);
+            return ConvertTypeCounter(source, ref dest, out v30, out v23);
+        }
+
+        /// <summary>
+        /// サイズカウンタ履歴を変換し、途中のV3.0とV2.3のカウンタも返す
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <param name="v30">途中で作成されたV3.0のカウンタ</param>
+        /// <param name="v23">途中で作成されたV2.3のカウンタ</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter
+              ConvertSizeCounter(
+              DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounter source,
+              ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest,
+              out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30,
+              out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter v23)
+        {
+            // Size counters follow the same three stages, with dest going only to the last one.
+            v30 = null;
+            v23 = null;
+            v30 = V722toV30.UserAuth.CUser.ConvertSizeCounter(source, ref v30);
+            v23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(v30, ref v23);
+            return V23toV20.UserAuth.CUser.ConvertSizeCounter(v23, ref dest);
         }
 
         /// <summary>
@@ -119,11 +190,10 @@
               ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
 
-            // Size counters follow the same three stages, with dest passed by ref only to the
-            // V2.3-to-V2.0 step.
+            // The intermediate size counters are dropped here; only the V2.0 result is returned.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter v23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30 = null;
-            return V23toV20.UserAuth.CUser.ConvertSizeCounter(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(V722toV30.UserAuth.CUser.ConvertSizeCounter(source, ref v30), ref v23), ref dest);
+            return ConvertSizeCounter(source, ref dest, out v30, out v23);
         }
         #endregion
     }
